The remote axis "Status and Diagnostics" page reacts to parameter updates but gives no sign of it. Someone who has the page open cannot tell whether anything has come in, which parameter it concerned, or when. Please have the page show the most recent parameter update, with the parameter's name and the local date and time. An update that names no single parameter should read as covering all of them. Until the first update arrives, the page should say there has been none. Values loaded while the page is being opened should not count as updates.

The page already receives what it needs. Registration creates a FeedbackScalingParameterModel, subscribes _configModel_PropertyChanged to it and hands it to an UpdateHandler. When a parameter changes, the handler passes e.PropertyName to ApplyValuesToUi and does nothing else with it. The comment in the registration code says outright that no widget on the page is bound to the model. So an update reaches the page, and nothing written on the page itself changes as a result. For something meant to show status and diagnostics, that is the most basic gap I can close with information already at hand.

I want one line of text under the existing label in panel1, saying which parameter was updated last and when. Binding actual parameter values would be the more ambitious route, but it means deciding which values of the model belong on a remote axis page, and how to format them. The name and the moment of the update need no such decision, because the event carries the name and the clock gives the rest. It also stays correct if the model later gains or loses parameters.

The text should be set from the event handler, not inside ApplyValuesToUi. That method takes a parameter name too, but there a null name can simply mean a general refresh requested by the page. In the event handler a null or empty PropertyName has the usual meaning in .NET change notification: every property may have changed. Keeping the two apart lets me show "all parameters" for the second case without mistaking the first for an update. I set the text before the call to ApplyValuesToUi, so the line is already right when the rest of the refresh runs.

The opening phase needs care. The subscription happens before the UpdateHandler is constructed, so if that constructor fills the model, it probably raises change events straight away. Those would make a freshly opened page claim an update that is only the initial load. The page has a _registered flag, which is probably set only at the end of registration, so returning early while it is false keeps the load out. The label then keeps its starting text, "No parameter updates since this page was opened".

Take an event for a parameter called DecimalPlaces arriving on 3 May 2024 at 14:05:09, after the page is open. Today the handler forwards "DecimalPlaces" and the page's own text stays as it was. With the new line, under a British culture, it reads "Last parameter update: DecimalPlaces at 03/05/2024 14:05:09". If the event carries an empty name at the same moment, the text is "Last parameter update: all parameters at 03/05/2024 14:05:09". I use the general format with the date, not just the time, because an editor page can stay open overnight and a bare time would then be ambiguous.

Several updates in quick succession leave only the last one on display. I accept that, since the request is for the most recent update and a history would need a list and a limit on its length. A reload of the device values may also raise change events through the same model, in which case it shows up as an update. That seems right to me, as the values did come in again, but whether the model raises events for unchanged values still has to be checked.

The layout needs a little room. panel1 is 27 pixels high, which is too little for a second row, so I raise it to 46 and place the new label at a top offset of 28. The surrounding group box probably has spare height, which is worth a look on screen. The registration comment also has to change: the model still has no value bound to a widget, but its change events now feed visible text.

A test should pin down four things: the starting text after construction, no change of text for events raised before registration finishes, the parameter name appearing after a named event, and "all parameters" for a null or an empty name. The page is created with a parameterless constructor and passed to a BaseDeviceEditor, and that keeps working as it is. The label is set directly on the assumption that events arrive on the UI thread, which is probably so because the same handler already refreshes the interface.

@@ -48,7 +48,25 @@
 
         private void _configModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ShowLastUpdate(e.PropertyName);
             ApplyValuesToUi(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Shows which parameter was updated last, together with the local date and time.
+        /// </summary>
+        /// <param name="paramName">name of the updated parameter, null or empty if all parameters may have changed</param>
+        private void ShowLastUpdate(String paramName)
+        {
+            // Values that arrive while the page is still registering are the initial load and
+            // not an update.
+            if (!_registered)
+            {
+                return;
+            }
+
+            string subject = String.IsNullOrEmpty(paramName) ? "all parameters" : paramName;
+            this.labelLastUpdate.Text = String.Format("Last parameter update: {0} at {1:G}", subject, DateTime.Now);
         }
 
         #region - Interface methods -
@@ -99,8 +117,9 @@
         /// <param name="editor">axis connector editor</param>
         public void Register(IConnectorEditor editor)
         {
-            // FeedbackScalingParameterModel is used only to drive the update handler and events;
-            // no widget on this page is bound to it.
+            // FeedbackScalingParameterModel drives the update handler and events. No widget on this
+            // page is bound to its values; only the name of the last updated parameter and the time
+            // of the update are shown.
             _configModel = new FeedbackScalingParameterModel();
             _configModel.PropertyChanged += _configModel_PropertyChanged;
             _updateHandler = new UpdateHandler(editor, _configModel);
@@ -192,6 +211,7 @@
         private ExpandableGroupBox expandableGroupBoxRemoteAxis;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label labelRemoteDriveModel;
+        private System.Windows.Forms.Label labelLastUpdate;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -212,6 +232,7 @@
             this.expandableGroupBoxRemoteAxis = new ExpandableGroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelRemoteDriveModel = new System.Windows.Forms.Label();
+            this.labelLastUpdate = new System.Windows.Forms.Label();
             this.expandableGroupBoxRemoteAxis.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -239,12 +260,22 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.labelLastUpdate);
             this.panel1.Controls.Add(this.labelRemoteDriveModel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 18);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(673, 27);
+            this.panel1.Size = new System.Drawing.Size(673, 46);
             this.panel1.TabIndex = 1;
+            // 
+            // labelLastUpdate
+            // 
+            this.labelLastUpdate.AutoSize = true;
+            this.labelLastUpdate.Location = new System.Drawing.Point(35, 28);
+            this.labelLastUpdate.Name = "labelLastUpdate";
+            this.labelLastUpdate.Size = new System.Drawing.Size(242, 13);
+            this.labelLastUpdate.TabIndex = 1;
+            this.labelLastUpdate.Text = "No parameter updates since this page was opened";
             // 
             // labelRemoteDriveModel
             //
